The item lookups in ItemCtrs each carry their own copy of the same scan: fetch the item list, cope with it being missing, and skip items that have no loaded object or are flagged noEat. GetRangeEquipItem also repeats the whole box search of GetNearRangeByType. If the rule for what counts as collectable changes, six places must change together, and missing one would make the queries disagree about the same item. Please state that rule and the box search once each. All public signatures, range comparisons, tie-breaking and returned results should stay as they are today.

Six lookups walk the item category: GetNearItem, GetNearRangeItem, GetNearRangeByType, GetRangeEquipItem, GetFlySinItemNum and GetOneItemByType. Each one opens with the same GetList call for SceneObjDefine.itemDefine, a null check on the dictionary, and a foreach that casts every value to BaseItem. Inside the loop each one then repeats the test that baseObj is not null and that itemData.noEat is false. What differs between them is only the part after that test.

The trouble is that the rule for a collectable item has no home. It is spelled out in six if statements, four of which weave a type or flySin comparison into the middle of it, so it is not even easy to search for. Suppose another state later has to exclude an item. Whoever adds it must find all six conditions, and an omission would compile cleanly. The count from GetFlySinItemNum could then include an item that GetNearItem refuses to return.

GetRangeEquipItem is the clearest case of copying. Its loop is the one in GetNearRangeByType with the type fixed to ItemDefine.itemEquip and the four absolute limits left out. Both accept an x distance up to and including rangex, both require the y distance to be strictly below rangey, and both shrink rangey to the accepted distance. There is no reason for two bodies here, as long as the missing limits are expressed faithfully.

I want one private enumeration, GetCollectableItems, that owns the fetch, the null check and the eligibility test, and yields each item that passes. The six lookups then say only what they are looking for. When GetList returns null, the enumeration ends at once, so each lookup falls through to its own final return. That gives an empty list, null or 0, which are exactly the values the early returns produce now.

A smaller option is a predicate such as an IsCollectable method, called in each loop. It centralises the test but leaves six copies of the fetch and the null check, and a new lookup could still forget to call it. A single method taking a delegate would go further, but the lookups accumulate different things: a list, a best candidate, a count or a first hit. Plain foreach bodies stay closer to how this class already reads, so I prefer the enumeration.

The enumeration has a cost that I accept knowingly. An iterator method allocates a small object for each call, and GetNearRangeByType allocates nothing of its own today. The AI code asks that method for blood pins with all four limits, probably fairly often. One small object per lookup seems reasonable next to a walk over every item, and the two list-returning methods already allocate a list each time. If profiling ever shows it matters, there is one place to rework.

The four positional searches also repeat the step from a transform position to a Vector2. I move that into a small static helper, GetItemPos, which reads the position and drops z. It is only called on items that come out of the enumeration, so baseObj is already known to be non-null there. I do not fold the x and y distance test into a helper as well, because GetNearRangeByType needs the y distance afterwards and two remaining uses are easy to read.

GetNearItem deserves care, because its narrowing looks like something to tidy away. It adds an item when the distance is at most range and then lowers range to that distance, so the last element is the nearest one. With distances 3, 5 and 2 met in that order and a range of 4, it accepts 3, rejects 5 and accepts 2, returning the items at 3 and 2. The new loop does the same comparisons in the same order and returns the same two items. A caller may depend on the last element, so I leave that alone.

For GetNearRangeByType, take pos (10, 5), rangex 4, rangey 3 and the default limits. Items A at (12, 7) and B at (9, 4) have the wanted type, and C at (10, 5) has it too but is flagged noEat. Now A is accepted with a y distance of 2, B replaces it with 1, and C is skipped, so B comes back. Under the new code the enumeration never yields C, A and B go through the same comparisons, and B is still the answer.

Delegating GetRangeEquipItem needs explicit limits. The optional parameters of GetNearRangeByType default to 0 and 10000, which would quietly reject anything at a negative coordinate. Take an equipment item at (-3, 2), pos (-2, 2), rangex 4 and rangey 3. The present loop finds it, with distances of 1 and 0. Calling the other method with its defaults would return null, since -3 is not at least 0. Passing negative and positive infinity for both axes makes those four comparisons pass for any real coordinate, so the item is still found.

Infinity is also safer than some large round number, because no world size can ever outgrow it. The only coordinate that would fail a comparison with it is NaN, and a NaN coordinate already fails the box test in the present loop, since every ordered comparison with NaN is false. So the delegation accepts the same set of items, in the same order and with the same tie-breaking as the copy it replaces.

There is one difference in evaluation order. The type searches currently read itemVo.type before they look at noEat, while the enumeration tests noEat first and the type comparison follows. For items with a valid itemVo this cannot alter the outcome. An item flagged noEat whose itemVo is null would throw today and would be skipped instead. I have no reason to think such items exist, and skipping something that can never match is the better behaviour anyway.

Iteration order matters to GetOneItemByType, which returns the first match, and to ties elsewhere. The enumeration walks dictory.Values directly and yields as it goes, so the order is preserved and no intermediate list is built. Returning from the middle of the foreach simply disposes the iterator. Every lookup also finishes its walk before handing control back, so callers that go on to remove items are no more exposed to a changing dictionary than they are now.

A test should cover each lookup with a missing item list, an item without a loaded object and an item flagged noEat, expecting the empty result each time. It should also pin the edges: an item exactly at rangex is accepted, one exactly at rangey is refused, and of two items at equal y distance the earlier one wins. The negative-coordinate case for GetRangeEquipItem belongs there as well, since it is the one most easily broken by someone who later drops the explicit limits.

@@ -126,23 +126,13 @@
     public List<BaseItem> GetNearItem(Vector2 pos, float range)
     {
         List<BaseItem> list = new List<BaseItem>();
-        Dictionary<int, BaseObj> dictory = SceneMgr.GetInstance().GetList(SceneObjDefine.itemDefine);
-        if (dictory == null)
-        {
-            return list;
-        }
-        foreach (BaseItem chara in dictory.Values)
-        {
-            if (chara.baseObj != null && chara.itemData.noEat == false)
-            {
-                Vector3 pos1 = chara.baseObj.transform.position;
-                Vector2 pos2 = new Vector2(pos1.x, pos1.y);
-                float distance = Vector2.Distance(pos, pos2);
-                if (distance <= range)
-                {
-                    list.Add(chara);
-                    range = distance;
-                }
+        foreach (BaseItem chara in GetCollectableItems())
+        {
+            float distance = Vector2.Distance(pos, GetItemPos(chara));
+            if (distance <= range)
+            {
+                list.Add(chara);
+                range = distance;
             }
         }
         return list;
@@ -154,23 +144,14 @@
     public List<BaseItem> GetNearRangeItem(Vector2 pos, float rangex, float rangey)
     {
         List<BaseItem> list = new List<BaseItem>();
-        Dictionary<int, BaseObj> dictory = SceneMgr.GetInstance().GetList(SceneObjDefine.itemDefine);
-        if (dictory == null)
-        {
-            return list;
-        }
-        foreach (BaseItem chara in dictory.Values)
-        {
-            if (chara.baseObj != null && chara.itemData.noEat == false)
-            {
-                Vector3 pos1 = chara.baseObj.transform.position;
-                Vector2 pos2 = new Vector2(pos1.x, pos1.y);
-                float distanceY = Mathf.Abs(pos2.y - pos.y);
-                float distanceX = Mathf.Abs(pos2.x - pos.x);
-                if (distanceX <= rangex && distanceY < rangey)
-                {
-                    list.Add(chara);
-                }
+        foreach (BaseItem chara in GetCollectableItems())
+        {
+            Vector2 pos2 = GetItemPos(chara);
+            float distanceY = Mathf.Abs(pos2.y - pos.y);
+            float distanceX = Mathf.Abs(pos2.x - pos.x);
+            if (distanceX <= rangex && distanceY < rangey)
+            {
+                list.Add(chara);
             }
         }
         return list;
@@ -184,24 +165,19 @@
     public BaseItem GetNearRangeByType(Vector2 pos, float rangex, float rangey, int type,float disMinX =0 , float disMaxX = 10000,float disMinY =0, float disMaxY =10000)
     {
         BaseItem selectItem = null;
-        Dictionary<int, BaseObj> dictory = SceneMgr.GetInstance().GetList(SceneObjDefine.itemDefine);
-        if (dictory == null)
-        {
-            return null;
-        }
-        foreach (BaseItem chara in dictory.Values)
-        {
-            if (chara.baseObj != null && chara.itemData.itemVo.type == type && chara.itemData.noEat == false)
-            {
-                Vector3 pos1 = chara.baseObj.transform.position;
-                Vector2 pos2 = new Vector2(pos1.x, pos1.y);
-                float distanceY = Mathf.Abs(pos2.y - pos.y);
-                float distanceX = Mathf.Abs(pos2.x - pos.x);
-                if (distanceX <= rangex && distanceY < rangey && pos2.x >= disMinX && pos2.x <= disMaxX && pos2.y >= disMinY && pos2.y <= disMaxY)
-                {
-                    selectItem = chara;
-                    rangey = distanceY;
-                }
+        foreach (BaseItem chara in GetCollectableItems())
+        {
+            if (chara.itemData.itemVo.type != type)
+            {
+                continue;
+            }
+            Vector2 pos2 = GetItemPos(chara);
+            float distanceY = Mathf.Abs(pos2.y - pos.y);
+            float distanceX = Mathf.Abs(pos2.x - pos.x);
+            if (distanceX <= rangex && distanceY < rangey && pos2.x >= disMinX && pos2.x <= disMaxX && pos2.y >= disMinY && pos2.y <= disMaxY)
+            {
+                selectItem = chara;
+                rangey = distanceY;
             }
         }
         return selectItem;
@@ -212,43 +188,19 @@
     /// </summary>
     public BaseItem GetRangeEquipItem(Vector2 pos, float rangex, float rangey)
     {
-        BaseItem selectItem = null;
-        Dictionary<int, BaseObj> dictory = SceneMgr.GetInstance().GetList(SceneObjDefine.itemDefine);
-        if (dictory == null)
-        {
-            return null;
-        }
-        foreach (BaseItem chara in dictory.Values)
-        {
-            if (chara.baseObj != null && chara.itemData.itemVo.type == ItemDefine.itemEquip && chara.itemData.noEat == false)
-            {
-                Vector3 pos1 = chara.baseObj.transform.position;
-                Vector2 pos2 = new Vector2(pos1.x, pos1.y);
-                float distanceY = Mathf.Abs(pos2.y - pos.y);
-                float distanceX = Mathf.Abs(pos2.x - pos.x);
-                if (distanceX <= rangex && distanceY < rangey)
-                {
-                    selectItem = chara;
-                    rangey = distanceY;
-                }
-            }
-        }
-        return selectItem;
+        // The default bounds start at 0, so open ones are passed to keep items at negative positions.
+        return GetNearRangeByType(pos, rangex, rangey, ItemDefine.itemEquip,
+            float.NegativeInfinity, float.PositiveInfinity, float.NegativeInfinity, float.PositiveInfinity);
     }
     /// <summary>
     /// Counts collectable wavy flying items that have a loaded object.
     /// </summary>
     public int GetFlySinItemNum()
     {
-        Dictionary<int, BaseObj> dictory = SceneMgr.GetInstance().GetList(SceneObjDefine.itemDefine);
-        if (dictory == null)
-        {
-            return 0;
-        }
         int num = 0;
-        foreach (BaseItem chara in dictory.Values)
-        {
-            if (chara.baseObj != null && chara.itemData.flySin && chara.itemData.noEat == false)
+        foreach (BaseItem chara in GetCollectableItems())
+        {
+            if (chara.itemData.flySin)
             {
                 num++;
             }
@@ -261,14 +213,9 @@
     /// </summary>
     public BaseItem GetOneItemByType(int type)
     {
-        Dictionary<int, BaseObj> dictory = SceneMgr.GetInstance().GetList(SceneObjDefine.itemDefine);
-        if (dictory == null)
-        {
-            return null;
-        }
-        foreach (BaseItem chara in dictory.Values)
-        {
-            if (chara.baseObj != null && chara.itemData.itemType == type && chara.itemData.noEat == false)
+        foreach (BaseItem chara in GetCollectableItems())
+        {
+            if (chara.itemData.itemType == type)
             {
                 return chara;
             }
@@ -323,4 +270,31 @@
         BaseChara baseChara = SceneMgr.GetInstance().GetObj(SceneObjDefine.charaDefine, roleId) as BaseChara;
         item.SetGoTarget(baseChara);
     }
+    /// <summary>
+    /// The one place that decides which items the lookups may see: those with a loaded object and
+    /// without noEat, in SceneMgr's dictionary order. Yields nothing when SceneMgr has no item list.
+    /// </summary>
+    private IEnumerable<BaseItem> GetCollectableItems()
+    {
+        Dictionary<int, BaseObj> dictory = SceneMgr.GetInstance().GetList(SceneObjDefine.itemDefine);
+        if (dictory == null)
+        {
+            yield break;
+        }
+        foreach (BaseItem chara in dictory.Values)
+        {
+            if (chara.baseObj != null && chara.itemData.noEat == false)
+            {
+                yield return chara;
+            }
+        }
+    }
+    /// <summary>
+    /// World position of the item's loaded object without z. The object must not be null.
+    /// </summary>
+    private static Vector2 GetItemPos(BaseItem item)
+    {
+        Vector3 pos = item.baseObj.transform.position;
+        return new Vector2(pos.x, pos.y);
+    }
 }
